GetCardType names a brand from the first digit alone, and that is wrong for several common cards. A Mastercard number beginning with 2221 to 2720 comes back as "2", which is no brand at all, and Diners Club and JCB numbers come back as AMEX because they also start with 3. Those Mastercard numbers should give MC, and the other two should give DINERS and JCB, so that payments and records carry the right brand. Every other number, including short or masked ones, must give exactly what it gives today, and an empty string must still throw.

GetCardType takes the first character of the card number with Substring(0, 1) and switches on it. The summary above it states the whole rule: 4 is VISA, 5 is MC, 3 is AMEX, 6 is DISC, and any other first character is returned as it stands. That rule is compact, but it treats one digit as if it identified one brand.

The leading 3 shows the flaw most plainly. American Express numbers start with 34 or 37, while Diners Club uses 300 to 305, 3095, 36, 38 and 39, and JCB uses 3528 to 3589. All of them reach the same case today and leave as AMEX. The caller gets a valid code for the wrong brand, which is harder to notice than no answer.

The leading 2 fails differently. Mastercard also issues numbers from 2221 to 2720, and the switch has no case for that digit. The first character falls through unchanged, so the method returns "2". Anything that compares the result with a brand code finds nothing it knows, although the number is perfectly good.

One number of each sort makes this concrete. For "3600000000000008" the present code cuts out "3" and returns AMEX; with the new lookup the first four digits read as 3600, which lies between 3600 and 3699, so the answer is DINERS. For "2221000000000009" the present answer is "2"; the prefix 2221 is the lower bound of the Mastercard range, so the new answer is MC.

I could try to solve this inside the switch by cutting out more characters, but a string switch needs a case for every value. The Mastercard span alone covers five hundred four-digit prefixes. Numeric bounds say the same thing in one row, and they can be checked by eye against a published list of prefixes.

So I want a small table of ranges, each with a low bound, a high bound and a brand, written at a common width of four digits. Four is the shortest width that expresses every bound here: 2221, 2720, 3528 and 3589 need all four, and shorter prefixes widen naturally, so 36 becomes 3600 to 3699 and 300 to 305 becomes 3000 to 3059. A single width means a single parse per number.

The table holds only the exceptions, and the first-digit switch stays as the fallback. Moving VISA, DISC and the rest into ranges as well would look more uniform, but it would force me to decide about every prefix the present rule handles loosely, such as 31 or 33, which give AMEX now. Nothing in the need asks for that, and keeping the switch guarantees that a number outside the ranges gets its old answer.

Order matters in one spot. The existing Substring call stays first, before the table is consulted, because it is what makes an empty string throw. A null argument fails on that same line. If the range lookup came first with its own length check, the failure would still happen, but only by way of the fallback, and I prefer the exception to come from the statement the summary describes.

Short and masked input needs care, since a helper like this is probably handed a truncated or starred number now and then. With fewer than four characters the range lookup finds nothing, so "3" still gives AMEX and "22" still gives "2". With a mask inside the first four, as in "36**", the parse fails and the answer remains AMEX. That may be wrong for the card, but two digits and two stars are not a prefix I can place at this width, and leaving the result alone is the safer promise.

The parse has to be strict. A plain int.TryParse accepts leading white space and a sign, so a string that is not four digits could still turn into a number. NumberStyles.None admits digits only, and the invariant culture keeps the portal's language out of the matter. That is the sole reason for importing System.Globalization. Numbers typed in groups of four, such as "3528 0000 0000 0007", still work because the first four characters are contiguous digits; a leading space gives " " exactly as before.

The two new codes are the part callers will notice. MC is already a value the method returns, but DINERS and JCB are not, and code that passes the brand on to a gateway or picks an icon from it may not know them. Those places still have to be checked. I do not see a gentler choice, because keeping AMEX for these cards is the very mistake being corrected. They follow the upper-case style of the existing codes.

I keep the range type private and nested within GatewayHelper, since nobody else has a reason to build one, and a private name cannot collide with anything in the namespace. The lookup is static because it depends only on its argument and the table. The signature of GetCardType does not move, and neither does the public constructor, so existing calls compile as they are. The administrator checks that other modules make through RoleManager have nothing to do with this lookup.

Two comments become false and have to follow the behaviour. The one at the top of the file says that the brand comes from the first digit and that all lookups are exact string switches, which no longer holds for cards. The method summary says that only the first digit is checked. Both should describe the range step and then the fallback, since the fallback is still what most numbers reach.

A test should pin the edges of each range and the neighbours just outside. Prefixes 2221 and 2720 give MC, while 2220 and 2721 still give "2"; 3528 and 3589 give JCB, while 3527 and 3590 still give AMEX; 3059 and 3095 give DINERS, while 3060 and 3094 stay AMEX. Beyond those, 3400 and 3700 must remain AMEX, numbers starting with 4, 5 and 6 must keep VISA, MC and DISC, "9" must come back as "9", and the empty string must throw.

@@ -1,11 +1,13 @@
 /*
  * Collects payment helpers: classifying gateway codes as hosted, naming a card brand from a
- * number's first digit, mapping a culture string to a currency code, and decrypting stored account
- * numbers. All lookups are exact, case-sensitive string switches with a fixed fallback.
+ * number's leading digits, mapping a culture string to a currency code, and decrypting stored
+ * account numbers. The gateway and currency lookups are exact, case-sensitive string switches with
+ * a fixed fallback; the card lookup tries a table of prefix ranges, then the first digit.
  * RoleManager adds a static administrator check against the current portal.
  */
 using System.Web;
 using System.Configuration;
+using System.Globalization;
 using DotNetNuke.Framework;
 
 namespace Valvilio.DNN.Modules.BillingMgr 
@@ -13,6 +15,26 @@
     public sealed class GatewayHelper 
     {
          
+        // Number of leading digits that the bounds in CardRanges are written with.
+        private const int CardPrefixLength = 4;
+
+        // Only the prefixes whose brand cannot be told from the first digit. Everything else is left
+        // to the first-digit switch in GetCardType. The ranges must not overlap.
+        private static readonly CardRange[] CardRanges =
+        {
+            // Mastercard numbers that start with 2 instead of 5.
+            new CardRange(2221, 2720, "MC"),
+
+            // Diners Club shares the leading 3 with American Express.
+            new CardRange(3000, 3059, "DINERS"),
+            new CardRange(3095, 3095, "DINERS"),
+            new CardRange(3600, 3699, "DINERS"),
+            new CardRange(3800, 3999, "DINERS"),
+
+            // So does JCB.
+            new CardRange(3528, 3589, "JCB")
+        };
+
         public GatewayHelper(){}
 
         /// <summary>
@@ -57,13 +79,21 @@
         }
 
         /// <summary>
-        /// Only the first digit is checked: "4…" gives VISA, "5…" MC, "3…" AMEX, "6…" DISC. Any
+        /// The first four digits are tried against CardRanges: "2221…" gives MC, "3528…" JCB and
+        /// "3600…" DINERS. Outside those ranges, or without four leading digits, only the first
+        /// character is checked: "4…" gives VISA, "5…" MC, "3…" AMEX, "6…" DISC. Any
         /// other first character is returned as is, e.g. "9…" gives "9". An empty string makes
         /// Substring throw.
         /// </summary>
         public string GetCardType(string cardNumber)
         {
             string strCard = cardNumber.Substring(0, 1);
+
+            string rangeBrand = FindRangeBrand(cardNumber);
+            if (rangeBrand != null)
+            {
+                return rangeBrand;
+            }
              
             switch (strCard)
             {
@@ -81,6 +111,65 @@
                     break;
             }
             return strCard;
+        }
+
+        /// <summary>
+        /// Returns the brand whose range holds the first four digits of the number. Returns null when
+        /// the number is shorter, has anything but digits among those four, or lies in no range.
+        /// </summary>
+        private static string FindRangeBrand(string cardNumber)
+        {
+            if (cardNumber.Length < CardPrefixLength)
+            {
+                return null;
+            }
+
+            // NumberStyles.None admits digits only: no spaces, signs or mask characters.
+            string prefixText = cardNumber.Substring(0, CardPrefixLength);
+            int prefix;
+            if (!int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+            {
+                return null;
+            }
+
+            foreach (CardRange range in CardRanges)
+            {
+                if (range.Contains(prefix))
+                {
+                    return range.Brand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A run of four-digit card prefixes, both bounds included, that belongs to one brand.
+        /// </summary>
+        private sealed class CardRange
+        {
+            private readonly int low;
+            private readonly int high;
+            private readonly string brand;
+
+            public CardRange(int low, int high, string brand)
+            {
+                this.low = low;
+                this.high = high;
+                this.brand = brand;
+            }
+
+            public string Brand
+            {
+                get
+                {
+                    return brand;
+                }
+            }
+
+            public bool Contains(int prefix)
+            {
+                return prefix >= low && prefix <= high;
+            }
         }
 
         /// <summary>
